Frames in a scope chain share one sources list and one targets list, but each frame's mark is kept on its own. Once an enclosing frame rolls back past a mark that a nested frame took, that nested mark is stale. If the nested frame later calls Rollback, it cuts the shared lists back to a length that no longer belongs to it. That can remove entries the enclosing frame added after its own rollback.

A rollback should cancel every mark taken after the rolling-back frame's own mark, so such frames leave the lists alone until they mark again. Ordinary nested use must behave as it does today.

Today a root frame creates the sources and targets lists, and every child frame takes the same list objects from its parent. Mark stores the two current counts in listMark and codeMark and sets marked. Rollback, when marked is set, hands those counts to SqlHelpers.ResizeList with false, which from its use here probably truncates the list to the given length. Nothing outside a frame knows about its mark, and nothing clears a mark once it is set.

That is fine as long as rollbacks happen in strict reverse order of the marks. QueryResolver creates a frame for each nested node on top of the current one and calls Mark on it straight away. It probably rolls back on the way out. But the lists are shared, and the marks are not. When an outer frame rolls back, the positions recorded by inner frames that marked later now point into a region that was discarded. After that, the outer frame may add new entries into the same region.

Here is an example. The root holds 2 sources. Child A is created and marks at (2, 0), then adds 3 sources, so the count is 5. Grandchild B marks at (5, 0). Suppose A rolls back before B does, for instance on a path where B's rollback is skipped and a later one still reaches it. Sources go back to 2. A resolves something else and adds 4 sources, so the count is 6. If B's Rollback now runs, it resizes sources to 5 and silently drops the sixth entry, which belongs to A. A second case also goes wrong. If A's rollback brought the count below B's mark and B rolls back before anything else is added, B hands ResizeList a length of 5 for a list of 2. That is a request to lengthen the list, and a rollback should never ask for that.

The cause is simple. Marks form an order across the whole chain, but each frame only knows its own. A rollback to mark M discards everything done after M, and every mark taken after M falls inside that discarded part. The fix is to make that order explicit and shared in the same way the lists are shared. Each chain gets one ordered record of marked frames. A frame goes to the end of it when it marks. When a frame rolls back, every frame recorded after it loses its mark, and those entries are dropped from the record.

I considered cheaper alternatives. The obvious one is to clamp the recorded length to the current count inside Rollback. That avoids asking for a longer list, but it does nothing for the first example, where the count has grown again past B's mark. Clamping also cannot tell whether the entries above the mark belong to this frame or to an enclosing one. Another idea is to compare the lengths of other frames' marks against the length being cut to. That breaks when two frames mark at identical lengths with nothing added in between. A parent and child marked at (2, 0) are indistinguishable by length, yet only the child's mark is nested. The order in which marks were taken is the only thing that answers the question correctly, so that is what gets recorded.

A frame whose mark is dropped returns to the state before Mark: marked is false, and Rollback does nothing. That matches the existing rule that an unmarked frame's Rollback is a no-op, so it adds no new kind of behaviour for callers. The frame that rolls back keeps its own mark and stays in the record. Calling Rollback twice on it still truncates to the same lengths each time, as it does now.

Several other places need to follow. The class summary states what Rollback does, so it must mention that later marks are dropped. The constructor comment about shared lists must say the mark order is shared the same way, and the child must take its parent's record next to sources and targets. InitLists creates the root's record along with the lists. If InitLists is ever called on a frame that is already marked, that mark refers to the old lists. So it removes itself from the old record and clears marked before swapping in fresh lists. Otherwise a rollback in the old chain could later clear a mark taken against the new lists. When a frame marks a second time, Mark removes it from its earlier position first. Its new position is the one a later Rollback returns to, so frames that marked in between are not treated as nested under it.

Within Rollback, the frame's own index in the record is always found, because marked is only true while the frame is in its chain's record. Mark adds it, and only Rollback by an earlier frame or InitLists removes it, and both clear marked. The loop clears marked on everything after that index, and RemoveRange drops the same span. If the frame is last, the span is empty and nothing else happens. The field is private, so nothing outside this class can change the order. ArrayList.Remove and IndexOf compare by reference, because the class does not override Equals.

Ordinary nested use keeps its results. In the example, if B rolls back first, B is last in the record, so no mark is dropped, and sources go from its count back to 5. Then A rolls back. That drops B's now finished mark and cuts sources to 2, the same lengths as today. The only observable difference is in the out-of-order cases. B's late Rollback now leaves the 6 entries alone instead of cutting them to 5, and it never asks for a length larger than the list. One cost is that frames which mark but never roll back stay in the record until an earlier frame rolls back or the chain is dropped. For per-scope frames that is a small amount of memory.

A test should build a root with two sources and a child and grandchild that both mark. Roll back the child first, add entries through the child, then roll back the grandchild, and assert the counts are untouched. A second case should cover the normal inner-then-outer order and assert the same final counts as before. A third should mark a parent and child at identical lengths, roll back the child, and confirm the parent's later rollback still truncates. A fourth should re-mark a frame after another frame has marked, roll back the re-marked frame, and check that the other frame's mark was kept.

@@ -2,7 +2,10 @@
 /// One frame in a chain of query scopes. A root frame creates the sources and targets lists, and
 /// every child shares its parent's lists instead of copying them, so additions from any frame show
 /// in all frames of the chain. Mark records both list lengths, and Rollback hands them to
-/// SqlHelpers.ResizeList; before Mark, Rollback does nothing. FilterAliases separately gathers
+/// SqlHelpers.ResizeList; before Mark, Rollback does nothing. The chain also shares the order in
+/// which its frames marked: a rollback drops every mark taken after the rolling-back frame's own
+/// mark, because those marks lie inside the part being discarded, and a frame whose mark was
+/// dropped does nothing on Rollback until it marks again. FilterAliases separately gathers
 /// aliased expressions whose alias is a quotable identifier.
 /// </summary>
 internal sealed class ScopeFrame {
@@ -22,6 +25,9 @@
 
     internal System.Collections.ArrayList filtered;
 
+    // Marked frames of the whole chain, oldest mark first. Shared like sources and targets.
+    private System.Collections.ArrayList markedFrames;
+
     internal ScopeFrame(ScopeFrame parentFrame, QueryNode node) {
         parent = parentFrame;
         scope = node;
@@ -32,25 +38,48 @@
             return;
         }
         // These are the same list objects as the parent's, so a rollback in this frame also
-        // changes what the parent sees.
+        // changes what the parent sees. The mark order is shared the same way, so a rollback
+        // anywhere in the chain can drop the marks that were taken after it.
         sources = parentFrame.sources;
         targets = parentFrame.targets;
+        markedFrames = parentFrame.markedFrames;
         filtered = null;
     }
 
     internal void InitLists() {
+        // A mark taken against the old lists means nothing for the new ones, so it is dropped
+        // and taken out of the old chain's mark order.
+        if (marked) {
+            markedFrames.Remove(this);
+            marked = false;
+        }
         sources = new System.Collections.ArrayList();
         targets = new System.Collections.ArrayList();
+        markedFrames = new System.Collections.ArrayList();
     }
 
     internal void Mark() {
+        // Marking again moves this frame to the end of the mark order, since the new position is
+        // the one a later Rollback returns to.
+        if (marked) {
+            markedFrames.Remove(this);
+        }
         marked = true;
         listMark = sources.Count;
         codeMark = targets.Count;
+        markedFrames.Add(this);
     }
 
     internal void Rollback() {
         if (marked) {
+            // Every mark taken after this one points into the part being discarded. Those frames
+            // lose their mark, so a late Rollback from them cannot cut entries added after this
+            // rollback or ask for a list longer than the one left behind.
+            int position = markedFrames.IndexOf(this);
+            for (int i = position + 1; i < markedFrames.Count; i++) {
+                ((ScopeFrame) markedFrames[i]).marked = false;
+            }
+            markedFrames.RemoveRange(position + 1, markedFrames.Count - position - 1);
             SqlHelpers.ResizeList(sources, listMark, false);
             SqlHelpers.ResizeList(targets, codeMark, false);
         }
